When the packaged Java library does not match the binding, using one of the static settings or static methods of NetworkConfigCenter fails with whatever error the Java runtime raises for the missing method. That text knows nothing of the C# member the app used, and gives no hint that a version mismatch is the likely cause. A failed static method lookup should name the C# member, the Java method with its signature, and suggest checking the library against the binding. The error must stay a Java.Lang.NoSuchMethodError, with the runtime's own error kept as its cause. Successful calls must behave as before.

Every static entry point here does the same thing on first use: it checks whether its cached ID is IntPtr.Zero, calls JNIEnv.GetStaticMethodID with a name and a signature, and then invokes the Java method. Nothing stands around that lookup. If the Java class has no method with that exact name and signature, the error leaves GetStaticMethodID untouched and travels straight to the app. The comment on SetStaticBoolean already admits that a mismatched signature makes the lookup fail, but nothing helps the person who meets that failure.

The runtime's error is written from the Java side. At best it names the Java method, and how much it says is up to the runtime. It cannot say which C# member led there, because it has no knowledge of one. For the boolean settings this is more awkward still, since a property read and a property write end in two different Java methods through the shared GetStaticBoolean and SetStaticBoolean. An app developer sees a missing method they never wrote, and has to work back to the binding and then to the library packaged with it.

I want one place that performs the lookup and explains its failure, and I want all six lookups to use it: the two boolean helpers, Init, SetCacheFlag, SetHttpsValidationEnabled and SetRemoteConfig. Putting a try block in each of them would repeat the same message six times and invite drift. So I add EnsureStaticMethod, which takes the cached field by ref just as the boolean helpers do, returns at once when the field is set, and otherwise resolves it. The invocation lines after it can keep using the same field.

The exception type matters more than it looks. A managed type such as InvalidOperationException would read nicely, but an app that tolerates an older library may well catch Java.Lang.NoSuchMethodError around a setter, and that catch has to keep working. I therefore throw a new Java.Lang.NoSuchMethodError with the better text and attach the caught one through InitCause, so the runtime's own wording is still there for anyone who wants it. The only things a caller can notice are the message, the added cause and the place the error is thrown from.

To name the C# member I use CallerMemberName. The alternative is to pass a literal from every property accessor, which touches every one of them and can be mistyped without any compiler complaint. With the attribute on an optional parameter, a call made inside an accessor yields the property's name, and a call made inside Init yields Init. GetStaticBoolean and SetStaticBoolean need the parameter too and must hand it on explicitly; otherwise the message would name the helper instead of the setting. This needs one more using line for System.Runtime.CompilerServices.

Take SetCacheFlag (5) against a library without setCacheFlag(J)V. Under the present lines, the ID is zero, GetStaticMethodID throws, and the app gets only the runtime's text. Under the new lines the same call throws the same type with the message "NetworkConfigCenter.SetCacheFlag needs the static Java method setCacheFlag(J)V, which could not be resolved. Check that the packaged Java library matches this binding." When the method does exist, both versions store the ID and pass 5 on as a JValue.

Reading AllowHttpIpRetry shows the helper path. If isAllowHttpIpRetry is absent, the new text starts with NetworkConfigCenter.AllowHttpIpRetry and names isAllowHttpIpRetry()Z. A write to the same property names the property again but gives the setter's Java method with (Z)V, so the two halves can be told apart from the message alone.

I word the message as "could not be resolved" on purpose. Looking up a static method can also run the Java class's initializer, and a NoSuchMethodError raised in there would probably come out of the same call. Claiming flatly that the named method is missing would then be wrong, while the attached cause still points to the real one. I also read class_ref before the try block and catch only NoSuchMethodError, so a class that cannot be found, or any other failure, reaches the caller as it does today rather than being relabelled.

A failed lookup never assigns the field, so it stays zero and the next call tries again and fails with the same explanation. That is also how the present lines behave, and I keep it. The call itself stays outside the helper, so an exception thrown by the Java method's own body is not touched. The comment at the top says the remaining methods repeat the lookup inline, which stops being true, so it has to describe the shared lookup.

A test needs a device or emulator and a stand-in Java class that lacks one method of each shape. It should pin down that the thrown type is Java.Lang.NoSuchMethodError, that the message holds the C# member and the Java name with its signature, that Cause is set, and that a second call fails the same way. One boolean read, one boolean write and one plain method cover the three routes to the lookup. A run against a matching library should confirm that values still go through.

@@ -2,12 +2,13 @@
  * Exposes the static settings of the Java class anetwork/channel/config/NetworkConfigCenter to C#
  * through JNI. Each boolean property pairs a Java is/set method, and both accessors go through
  * GetStaticBoolean and SetStaticBoolean, which look up a method ID on first use and keep it in
- * that accessor's own static field. The remaining static methods follow the same pattern inline:
- * resolve the class through class_ref, look up the method ID once, then invoke the Java method. No
- * managed state is kept beyond these cached handles, so every value read or written lives on the
- * Java side.
+ * that accessor's own static field. The remaining static methods invoke the Java method themselves.
+ * All of them leave the lookup to EnsureStaticMethod, which resolves the class through class_ref and
+ * reports a failed lookup by naming both the C# member and the Java method. No managed state is kept
+ * beyond these cached handles, so every value read or written lives on the Java side.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 
 namespace Anetwork.Channel.Config {
@@ -100,10 +101,9 @@
 		/// written back, so the first read of AllowHttpIpRetry stores the ID and later reads skip
 		/// straight to the call.
 		/// </summary>
-		static bool GetStaticBoolean (ref IntPtr methodId, string name)
-		{
-			if (methodId == IntPtr.Zero)
-				methodId = JNIEnv.GetStaticMethodID (class_ref, name, "()Z");
+		static bool GetStaticBoolean (ref IntPtr methodId, string name, [CallerMemberName] string member = null)
+		{
+			EnsureStaticMethod (ref methodId, name, "()Z", member);
 			return JNIEnv.CallStaticBooleanMethod (class_ref, methodId);
 		}
 
@@ -111,11 +111,35 @@
 		/// Setter counterpart of GetStaticBoolean; the "(Z)V" signature must match a Java method
 		/// taking one boolean and returning nothing, or the lookup fails.
 		/// </summary>
-		static void SetStaticBoolean (ref IntPtr methodId, string name, bool value)
-		{
-			if (methodId == IntPtr.Zero)
-				methodId = JNIEnv.GetStaticMethodID (class_ref, name, "(Z)V");
+		static void SetStaticBoolean (ref IntPtr methodId, string name, bool value, [CallerMemberName] string member = null)
+		{
+			EnsureStaticMethod (ref methodId, name, "(Z)V", member);
 			JNIEnv.CallStaticVoidMethod (class_ref, methodId, new JValue (value));
+		}
+
+		/// <summary>
+		/// Fills methodId on first use. A failed lookup keeps the NoSuchMethodError type that
+		/// callers may catch, but its message names the C# member that was used, and the error
+		/// raised by the runtime is attached as the cause. The field then stays zero, so the next
+		/// call looks the method up again.
+		/// </summary>
+		static void EnsureStaticMethod (ref IntPtr methodId, string name, string signature, [CallerMemberName] string member = null)
+		{
+			if (methodId != IntPtr.Zero)
+				return;
+
+			// Resolved outside the try block so that a missing class is reported as such.
+			IntPtr javaClass = class_ref;
+			try {
+				methodId = JNIEnv.GetStaticMethodID (javaClass, name, signature);
+			} catch (Java.Lang.NoSuchMethodError ex) {
+				var error = new Java.Lang.NoSuchMethodError (string.Format (
+					"{0}.{1} needs the static Java method {2}{3}, which could not be resolved. " +
+					"Check that the packaged Java library matches this binding.",
+					typeof (NetworkConfigCenter).Name, member, name, signature));
+				error.InitCause (ex);
+				throw error;
+			}
 		}
 
 		/// <summary>
@@ -167,8 +191,7 @@
 		[Register ("init", "()V", "")]
 		public static void Init ()
 		{
-			if (id_init == IntPtr.Zero)
-				id_init = JNIEnv.GetStaticMethodID (class_ref, "init", "()V");
+			EnsureStaticMethod (ref id_init, "init", "()V");
 			JNIEnv.CallStaticVoidMethod (class_ref, id_init);
 		}
 
@@ -179,16 +202,14 @@
 		[Register ("setCacheFlag", "(J)V", "")]
 		public static void SetCacheFlag (long p0)
 		{
-			if (id_setCacheFlag_J == IntPtr.Zero)
-				id_setCacheFlag_J = JNIEnv.GetStaticMethodID (class_ref, "setCacheFlag", "(J)V");
+			EnsureStaticMethod (ref id_setCacheFlag_J, "setCacheFlag", "(J)V");
 			JNIEnv.CallStaticVoidMethod (class_ref, id_setCacheFlag_J, new JValue (p0));
 		}
 
 		[Register ("setHttpsValidationEnabled", "(Z)V", "")]
 		public static void SetHttpsValidationEnabled (bool p0)
 		{
-			if (id_setHttpsValidationEnabled_Z == IntPtr.Zero)
-				id_setHttpsValidationEnabled_Z = JNIEnv.GetStaticMethodID (class_ref, "setHttpsValidationEnabled", "(Z)V");
+			EnsureStaticMethod (ref id_setHttpsValidationEnabled_Z, "setHttpsValidationEnabled", "(Z)V");
 			JNIEnv.CallStaticVoidMethod (class_ref, id_setHttpsValidationEnabled_Z, new JValue (p0));
 		}
 
@@ -199,8 +220,7 @@
 		[Register ("setRemoteConfig", "(Lanetwork/channel/config/IRemoteConfig;)V", "")]
 		public static void SetRemoteConfig (IRemoteConfig p0)
 		{
-			if (id_setRemoteConfig_Lanetwork_channel_config_IRemoteConfig_ == IntPtr.Zero)
-				id_setRemoteConfig_Lanetwork_channel_config_IRemoteConfig_ = JNIEnv.GetStaticMethodID (class_ref, "setRemoteConfig", "(Lanetwork/channel/config/IRemoteConfig;)V");
+			EnsureStaticMethod (ref id_setRemoteConfig_Lanetwork_channel_config_IRemoteConfig_, "setRemoteConfig", "(Lanetwork/channel/config/IRemoteConfig;)V");
 			JNIEnv.CallStaticVoidMethod (class_ref, id_setRemoteConfig_Lanetwork_channel_config_IRemoteConfig_, new JValue (p0));
 		}
 
